The coin and rank totals in the PvP defence notification dialog do not look the same each time. With the opening animation off, a gain or a zero has no plus sign, and the numbers keep whatever colour they had last, so a zero can be red after an earlier loss. With the animation on, a net coin gain counts up in the loss colour with no plus sign, although a rank gain is shown correctly. Both totals should follow one rule either way: losses red with their minus, gains and zero green with a plus.

The dialog has two ways of filling the same pair of labels, and they disagree. The animated one resets both labels to "+0" in upColor, then counts each total and switches to downColor where it thinks a loss is being shown. The immediate one only assigns loseCoin.ToString () and loseRank.ToString () and never touches the colour. PvPDialogs passes the state of its animation trigger to open, so a single dialog can probably be filled either way during one session.

The missing colour is the worse half of the immediate path. A label's colour persists, so it depends on history. If an animated opening ends with a coin total of -50, the label is left in downColor. If the next opening is immediate and the total is 0, the player reads "0" in red, which looks like a loss that did not happen. The sign is wrong too: a rank total of 12 reads "12" there, while the animation finishes the same total as "+12".

The animated path has its own fault on the coin side. Its branch asks only whether loseCoin is zero, and everything else gets downColor and an empty prefix. The rank half asks whether loseRank is below zero, which is the right question. A coin total of 30 therefore counts up in red, shows about "15" halfway and ends as "30", while a rank total of 30 ends as "+30" in green. Net coin gains on defence are probably rare, but the total is a plain signed integer and zero already gets the plus, so a positive value has no reason to be treated as a loss.

I could copy the sign test into the coin branch and add colour assignments to the immediate path. That would leave the same rule written out several times, and separate copies are exactly how these displays drifted apart. I prefer one small private method, setAmountLabel, that sets the text and colour of a label together, with every assignment going through it. The tempSingal variable, which holds the prefix in each half of the coroutine, then has no purpose.

The method needs two numbers: the value to print and the final total. Deciding from the printed value alone would make a falling count begin wrongly, because its first frame prints 0 and would flash "+0" in green before turning red. Taking sign and colour from the total keeps a loss red from its first counted frame. For a coin total of -50 the label still starts at "0", passes roughly "-25" and ends at "-50", as it does today. For 30 it now starts at "+0", passes about "+15" and ends at "+30", in upColor throughout.

Zero remains a special case only for timing. Both halves still set t to 0 so that the loop is skipped, and the final assignment then writes "+0" in upColor. The reset at the start of the animation can use the same method with a value and total of 0, which gives the same "+0" and the same colour as now. The comment above the rank branch explains the emptied prefix, so it has to shrink to the part about zero.

Nothing about pacing or completion should move. The counting rate, the rounding through Mathf.FloorToInt, the amount handed to showFloatTextAnimation, and the point where okBtn appears and animating becomes false all stay where they are. That last one matters because PvPDialogs waits for animating to clear before it lets the player exit. The visible differences are limited to the plus sign and colour in the immediate display, and to positive coin totals in the animated one.

A test should fill the dialog immediately with totals of -50, 0 and 12 and check both text and colour, including a zero that follows a loss on the same instance, since that is the stale colour case. Another should run the animation with a positive coin total and expect a green "+30" once animating is false. A negative coin total in the same run should still finish as a red "-50", so that the ordinary case is held in place.

@@ -75,10 +75,8 @@
 	private IEnumerator openingAnim () {
 		pvpNotificationScrollAdder.clearAllElement ();
 		
-		loseCoinAmount.text = "+0";
-		loseRankAmount.text = "+0";
-		loseCoinAmount.color = upColor;
-		loseRankAmount.color = upColor;
+		setAmountLabel (loseCoinAmount, 0, 0);
+		setAmountLabel (loseRankAmount, 0, 0);
 
 		pvpNotificationScrollAdder.updateInfo ();
 		show ();
@@ -86,7 +84,6 @@
 		gameObject.AddComponent<BouncyEffect> ().begin (0.4f, 1.5f, 1.5f, 0.05f, -0.1f);
 		yield return new WaitForSeconds (0.4f);
 
-		string tempSingal = string.Empty;
 		float t = 1.0f;
 		float point = 0;
 		// pointRate is taken while t is still 1, so the count covers the whole amount in about one
@@ -94,43 +91,35 @@
 		// "-50". A zero amount sets t to 0, which skips the loop and leaves "+0".
 		float pointRate = loseCoin / t;
 		if (loseCoin == 0) {
-			tempSingal = "+";
 			t = 0.0f;
-		} else {
-			loseCoinAmount.color = downColor;
 		}
 
 		while (t > 0) {
-			loseCoinAmount.text = Mathf.FloorToInt (point).ToString ();
+			setAmountLabel (loseCoinAmount, Mathf.FloorToInt (point), loseCoin);
 
 			point += pointRate * Time.deltaTime;
 			t -= Time.deltaTime;
 			yield return null;
 		}
-		loseCoinAmount.text = tempSingal + loseCoin.ToString ();
+		setAmountLabel (loseCoinAmount, loseCoin, loseCoin);
 		WindowManager.getRuntime ().statusBar.resNumberAdders [0].showFloatTextAnimation (loseCoin);
 		//===
 		t = 1.0f;
 		point = 0;
 		pointRate = loseRank / t;
-		// A negative rank already carries its minus sign from ToString, so the prefix is emptied
-		// there. A zero rank skips the loop and ends as "+0".
-		tempSingal = "+";
-		if (loseRank < 0) {
-			tempSingal = string.Empty;
-			loseRankAmount.color = downColor;
-		} else if (loseRank == 0) {
+		// A zero rank skips the loop and ends as "+0".
+		if (loseRank == 0) {
 			t = 0.0f;
 		}
 		
 		while (t > 0) {
-			loseRankAmount.text = tempSingal + Mathf.FloorToInt (point).ToString ();
+			setAmountLabel (loseRankAmount, Mathf.FloorToInt (point), loseRank);
 
 			point += pointRate * Time.deltaTime;
 			t -= Time.deltaTime;
 			yield return null;
 		}
-		loseRankAmount.text = tempSingal + loseRank.ToString ();
+		setAmountLabel (loseRankAmount, loseRank, loseRank);
 
 		okBtn.show ();
 		animating = false;
@@ -193,8 +182,17 @@
 				loseRank += log.defAddRank;
 			}
 		}
-		loseCoinAmount.text = loseCoin.ToString ();
-		loseRankAmount.text = loseRank.ToString ();
+		setAmountLabel (loseCoinAmount, loseCoin, loseCoin);
+		setAmountLabel (loseRankAmount, loseRank, loseRank);
+	}
+	//-----------------------------------------------------------------------------------
+	// Prints amount with the sign and colour of total. While counting, amount is the running value,
+	// so a loss keeps its colour from the first frame, when amount is still 0. A negative amount
+	// already carries its minus sign from ToString, so only gains and zero get a prefix.
+	private void setAmountLabel (UILabel label, int amount, int total) {
+		bool isLoss = total < 0;
+		label.text = (isLoss ? string.Empty : "+") + amount.ToString ();
+		label.color = isLoss ? downColor : upColor;
 	}
 	//-----------------------------------------------------------------------------------
 	public void startRevenge (PvPlogSummaryInfoObject activatedLog) {
